Once the stock and the remind stack are used up and every pile card is face up, the game is already decided. Even so, the player still has to drag each remaining card to a foundation by hand, which can be dozens of moves. The controller should be able to finish such a game by itself. It should first report whether finishing is safe, meaning it cannot get stuck. It should then move the cards one at a time, each move scored and undoable like a player's move, and report every move so the view can animate it.

The controller already has almost every piece an auto-finish needs. CheckOutOfCard tells whether stock, waste and remind stack are empty. CheckWin counts full foundations. CheckHintFoundationWithPiles and CheckHintFoundationWithWaste find a card that a foundation accepts. AddUndo records a move, and the two CalculateScore...ToFoundation methods score it. Nothing ties these together, though. The controller cannot answer "can the rest of this game be played without a decision?" and has no way to perform those last moves itself. The game controller therefore has to leave the player dragging cards one by one even when the outcome is certain.

The first question is when finishing is safe. A face-up pile is always a descending, alternating run, because cards only reach it through legal moves. That makes the top card of every pile the lowest card in that pile. Now take the card of lowest rank among all cards that are not yet on a foundation. Every lower card of its suit must already be on a foundation, so that card is playable. It lies on top of its pile because it is the pile's minimum. So as long as every remaining card sits in such runs, some card can always go to a foundation, and repeating this ends in a win. Foundation moves never block each other, so the order of the moves does not matter.

The waste is the catch. With the stock and remind stack empty, the waste can still hold the last draw, up to three cards in draw-3. Those cards are not ordered. If the waste holds 2♠ under 3♠ and the spade foundation holds only the ace, 3♠ cannot go until 2♠ is played, and 2♠ is buried under it. A greedy finish would stall. The waste could be checked for ranks that do not increase toward the top. That, however, means comparing CardRank values and assuming the enum is declared Ace to King, which is probably true but not something I want this rule to depend on. I therefore allow at most one waste card. A single card behaves like a one-card pile, and the minimum argument still holds. A player with two or three waste cards can play them by hand first, and auto-complete becomes available as soon as at most one is left.

The new check therefore requires an empty stock and remind stack, at most one waste card, every pile fully face up, and a game not already won. Returning false for a won game means a later call reports nothing to do instead of an empty success.

To test "every pile card is face up", I use what the hint code already relies on. CheckHintPileWithPile calls GetListGragCard(0, ...) and converts an offset into a pile index as GetCountCard() minus the run length plus the offset. That only works if the call returns the face-up tail of the pile. So a pile is fully face up exactly when that run's count equals GetCountCard(). An empty pile counts as face up, and a null run counts as not face up. This leans on the pile's drag semantics. A test should confirm it with a freshly dealt pile 6, which has seven cards, one face up, and must fail the check.

For the moves I add a single step that moves one card and a loop that repeats the step. The step first tries the waste card, then pile tops from left to right. For each card it asks a new helper for the first foundation that accepts it, or -1. That helper is the same loop CheckHintFoundationWithWaste already contains, so I rewrite that hint to call it. The hint behaves exactly as before: it picks the first accepting foundation, and nIndexFoundation stays unchanged on failure. I leave CheckHintFoundationWithPiles alone. It scans foundations in the outer loop, and rewriting it around the helper would change which pile it reports.

Each step records itself exactly the way the game controller records a player's move. A waste card gets AddUndo(Waste, Foundation, 0, foundation, …, false, 0) and CalculateScoreFromWasteToFoundation. A pile card gets AddUndo(Pile, Foundation, pile, foundation, …, false, 0) and CalculateScoreFromPileToFoundation. The undo is added before the score changes, because AddUndo snapshots the current scores and Undo writes them back. For example, with Standard at 40 and Vegas at -37, a waste step records 40/-37 and the scores become 50/-32. Undo then restores 40/-37 and puts the card back on the waste. As the fifth argument I pass the foundation's count before the add, which follows the game controller's own waste-to-foundation call. DoFaceUp is false because every pile card is face up already. No move can turn a card, so no face-up points are due.

After a waste card is played I do not call CheckWasteCard. The remind stack is known to be empty, so there is nothing to refill, and asking an empty stack for its last cards is pointless. When the waste card goes, the waste simply becomes empty, which still satisfies the at-most-one rule for the next step.

The step returns a small record of the move: the source as an UndoModel.Position, the pile index (0 for the waste), the foundation index and the card. It returns null when nothing applies. I nest this class in the controller so no other file has to change. The view needs the source and the indices to find the card's visual and its target. Reusing UndoModel.Position for the source avoids inventing another enum.

The loop calls the step until it returns null and collects the moves in order, sized for 52 entries. Each step puts one card on a foundation, so it runs at most 52 times. After the last card, CheckWin is true, the safety check fails, the step returns null and the loop ends. Every move is an ordinary undo entry, so Undo reverses a finish one card at a time, and nothing else in the undo code needs to change.

I also give 13 a name, the number of cards in a full foundation. CheckWin uses it now, and the loop's capacity uses it too, so the literal does not appear in two places. The header comment gets a sentence about auto-complete so the class summary stays accurate.

Today, for a game with every pile face up, an empty stock and remind stack, and 3♥ alone in the waste with A♥ and 2♥ on a foundation, the controller offers nothing, and the player drags 3♥ and then every other card by hand. With the new code the safety check returns true. The first step moves 3♥ to that foundation and records a Waste→Foundation undo with Standard +10 and Vegas +5. The following steps clear the piles, taking the first playable pile top from left to right each time, until CheckWin holds. With two cards left in the waste, the same position returns false and no card moves.

Tests should cover these cases. A freshly dealt game is not finishable. A face-up position with two waste cards is refused, and the same position with one waste card is accepted. The full loop ends with CheckWin true and an undo list that grew by exactly the number of moved cards. Undoing one step restores both scores and the card's place. Calling the step on a won game returns null without changing the scores.

@@ -4,7 +4,10 @@
  * waste and an undo list. Init must run first to build the collections. NewGame or Replay then
  * clears them, deals 28 cards into the piles and puts the deck's stack into the stock. Drag calls
  * fill one shared buffer, _listDrag, which the Recover methods return to its source. Recorded
- * moves are appended to _listUndo, and Undo pops and reverses the newest.
+ * moves are appended to _listUndo, and Undo pops and reverses the newest. Once the stock and
+ * remind stack are empty, at most one waste card remains and every pile card is face up, the
+ * game can be finished automatically; each automatic move is scored and recorded like a
+ * player's move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
     }
 
     /// <summary>
+    /// One card moved to a foundation by auto-complete: where it came from (Pile or Waste), the
+    /// pile index when it came from a pile (0 for the waste), the foundation it went to and the
+    /// card itself.
+    /// </summary>
+    public class AutoMove
+    {
+        public UndoModel.Position StartPosition;
+        public int StartIndex;
+        public int FoundationIndex;
+        public CardModel Card;
+
+        public AutoMove(UndoModel.Position eStartPos, int nStartIndex, int nFoundationIndex, CardModel card)
+        {
+            StartPosition = eStartPos;
+            StartIndex = nStartIndex;
+            FoundationIndex = nFoundationIndex;
+            Card = card;
+        }
+    }
+
+    /// <summary>
     /// Starting Vegas score for each game; ResetAllData either sets it or, in cumulative Vegas
     /// mode, adds it to the running score.
     /// </summary>
@@ -30,6 +54,10 @@
     /// 1+2+3+4+5+6+7 = 28, the number of cards dealt into the seven piles.
     /// </summary>
     const int SUM_CARD_IN_PILE = 28;
+    /// <summary>
+    /// Ace to King, the number of cards in a full foundation.
+    /// </summary>
+    const int SUM_CARD_IN_FOUNDATION = 13;
 
     #region Properties
     DeckModel _deck;
@@ -456,6 +484,23 @@
     }
 
     /// <summary>
+    /// Index of the first foundation that accepts the card, or -1 when none does.
+    /// </summary>
+    int FindFoundationForCard(CardModel card)
+    {
+        int nCountFoundation = _listFoundation.Count;
+        for (int i = 0; i < nCountFoundation; i++)
+        {
+            if (_listFoundation[i].AllowAddCard(card))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Counts full foundations in order and stops at the first one without 13 cards, so the result
     /// is true only when all four are full.
     /// </summary>
@@ -464,7 +509,7 @@
         int nCountRunner = 0;
         foreach (var foundation in _listFoundation)
         {
-            if (foundation.GetCountCard() == 13)
+            if (foundation.GetCountCard() == SUM_CARD_IN_FOUNDATION)
             {
                 nCountRunner++;
             }
@@ -475,6 +520,48 @@
         }
 
         return nCountRunner == _listFoundation.Count;
+    }
+
+    /// <summary>
+    /// True when the rest of the game can be finished without a decision: the stock and the
+    /// remind stack are empty, the waste holds at most one card, every pile card is face up and
+    /// the game is not already won. Two or more waste cards are refused because a lower card
+    /// under a higher one of the same suit could never be reached.
+    /// </summary>
+    public bool CanAutoComplete()
+    {
+        if (_stack.GetCount() != 0 || _remindStack.GetCount() != 0 || _listWaste.Count > 1)
+        {
+            return false;
+        }
+
+        int nCountPile = _listPiles.Count;
+        for (int i = 0; i < nCountPile; i++)
+        {
+            if (!IsPileAllFaceUp(_listPiles[i]))
+            {
+                return false;
+            }
+        }
+
+        return !CheckWin();
+    }
+
+    /// <summary>
+    /// A pile is all face up when its drag run from index 0 covers every card; an empty pile
+    /// counts as face up.
+    /// </summary>
+    bool IsPileAllFaceUp(PilesModel pile)
+    {
+        int nCountCard = pile.GetCountCard();
+        if (nCountCard == 0)
+        {
+            return true;
+        }
+
+        int nIndexChoose = 0;
+        List<CardModel> listCardDrag = pile.GetListGragCard(0, ref nIndexChoose);
+        return listCardDrag != null && listCardDrag.Count == nCountCard;
     }
 
 
@@ -554,14 +641,11 @@
         }
 
         CardModel card = _listWaste[_listWaste.Count - 1];
-        int nCountFoundation = _listFoundation.Count;
-        for (int i = 0; i < nCountFoundation; i++)
-        {
-            if (_listFoundation[i].AllowAddCard(card))
-            {
-                nIndexFoundation = i;
-                return true;
-            }
+        int nFoundation = FindFoundationForCard(card);
+        if (nFoundation >= 0)
+        {
+            nIndexFoundation = nFoundation;
+            return true;
         }
 
         return false;
@@ -694,6 +778,77 @@
     }
 
     /// <summary>
+    /// Moves one card to a foundation, the waste card first and then pile top cards from left to
+    /// right. The undo is recorded before the score changes, like a player's move, so Undo
+    /// reverses it step by step. Returns null when auto-complete is not possible or no card fits.
+    /// </summary>
+    public AutoMove AutoCompleteStep()
+    {
+        if (!CanAutoComplete())
+        {
+            return null;
+        }
+
+        if (_listWaste.Count != 0)
+        {
+            CardModel wasteCard = _listWaste[_listWaste.Count - 1];
+            int nWasteFoundation = FindFoundationForCard(wasteCard);
+            if (nWasteFoundation >= 0)
+            {
+                AddUndo(UndoModel.Position.Waste, UndoModel.Position.Foundation, 0, nWasteFoundation, _listFoundation[nWasteFoundation].GetCountCard(), false, 0);
+                CalculateScoreFromWasteToFoundation();
+                // The remind stack is empty here, so there is nothing to refill the waste from.
+                RemoveDragCardFromWaste();
+                AddCardsInFoundation(nWasteFoundation, wasteCard);
+                return new AutoMove(UndoModel.Position.Waste, 0, nWasteFoundation, wasteCard);
+            }
+        }
+
+        int nCountPile = _listPiles.Count;
+        for (int i = 0; i < nCountPile; i++)
+        {
+            if (_listPiles[i].GetCountCard() == 0)
+            {
+                continue;
+            }
+
+            CardModel pileCard = _listPiles[i].GetLastCard();
+            int nPileFoundation = FindFoundationForCard(pileCard);
+            if (nPileFoundation < 0)
+            {
+                continue;
+            }
+
+            // Every pile card is already face up, so the move never turns a card.
+            AddUndo(UndoModel.Position.Pile, UndoModel.Position.Foundation, i, nPileFoundation, _listFoundation[nPileFoundation].GetCountCard(), false, 0);
+            CalculateScoreFromPileToFoundation();
+            _listPiles[i].RemoveLastCard();
+            AddCardsInFoundation(nPileFoundation, pileCard);
+            return new AutoMove(UndoModel.Position.Pile, i, nPileFoundation, pileCard);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs AutoCompleteStep until it moves nothing more and returns the moves in the order they
+    /// were made, so the view can animate them; the list is empty when auto-complete is not
+    /// possible.
+    /// </summary>
+    public List<AutoMove> AutoComplete()
+    {
+        List<AutoMove> listMove = new List<AutoMove>(SUM_FOUNDATION * SUM_CARD_IN_FOUNDATION);
+        AutoMove move = AutoCompleteStep();
+        while (move != null)
+        {
+            listMove.Add(move);
+            move = AutoCompleteStep();
+        }
+
+        return listMove;
+    }
+
+    /// <summary>
     /// Restores the scores saved in the newest entry, reverses the move according to its start
     /// position, then drops the entry; returns null when the history is empty.
     /// </summary>
